When the player taps the box in level 44 and nothing happens, nothing records why. It could be that only one half is green or that the box is already opening. Each check should log its outcome with the click counts and toggle state, so stuck-puzzle reports can be diagnosed.

Right now `Check` has a single condition that needs all of these at once: `playable`, `clicked.Count == 2`, and both 1 and 2 present in the list. When any of them is false, the method just falls through and leaves no trace. The state that decides the outcome is spread over `numAbove`, `numBelow`, the `clicked` list and the `playable` flag. The list is meant to mirror the odd parity of each counter. So a report like "I tapped the box and it didn't open" gives no clue whether the player had one half orange or the opening had already started.

I want one helper that formats all four pieces of state into a single line. Each branch of `Check` then appends that line to its own message. A summary that every message shares keeps the wording the same and makes it easy to compare the counters with the list contents. A mismatch there would point to a broken toggle.

I will split the `playable` test into an early return so that "already opening" and "not solved" get separate messages. This keeps the behaviour the same. When `playable` is false, the old combined condition also did nothing, and the new early return does nothing except log. When it is true, the remaining condition is exactly the old one minus the `playable` term. A success message goes right before `playable` is cleared, and an else branch reports the rejection. The animation and the delayed child toggling stay as they are.

I format the list with `Select` and `ToArray` because `System.Linq` is already imported, and this avoids relying on the generic `string.Join` overload. The bool prints as `True` or `False`.

Example: on a fresh level, the player clicks Above once and then taps the box. Today the call returns silently. With the change it logs "Level44: Check rejected, both halves must be green. numAbove=1, numBelow=0, clicked=[1], playable=True". If the player then clicks Below once and taps, the log reads "Level44: both halves green, opening the box. numAbove=1, numBelow=1, clicked=[1, 2], playable=True", and the box opens as before. A second tap after that logs the "already opening" message with playable=False. A test should check that the same click sequences still open the box or leave it closed exactly as before.

@@ -31,6 +31,12 @@
     private int numAbove;
 
     private int numBelow;
+
+    // Summarises the puzzle state for log output.
+    private string DescribeState()
+    {
+        return string.Format("numAbove={0}, numBelow={1}, clicked=[{2}], playable={3}", this.numAbove, this.numBelow, string.Join(", ", this.clicked.Select((int c) => c.ToString()).ToArray()), this.playable);
+    }
 
     public void AboveClick()
     {
@@ -89,9 +95,15 @@
 
     public void Check()
     {
+        if (!this.playable)
+        {
+            Debug.Log("Level44: Check ignored, the box is already opening. " + this.DescribeState());
+            return;
+        }
         // Opens only when both halves are green.
-        if (this.playable && this.clicked.Count == 2 && this.clicked.Contains(1) && this.clicked.Contains(2))
+        if (this.clicked.Count == 2 && this.clicked.Contains(1) && this.clicked.Contains(2))
         {
+            Debug.Log("Level44: both halves green, opening the box. " + this.DescribeState());
             this.playable = false;
             // Child 3 (Box44) animates. After 1 s, Lid and Above (children 0 and 1) hide and the
             // Gift (child 2) shows.
@@ -103,5 +115,9 @@
                 base.transform.GetChild(2).gameObject.SetActive(true);
             }, false);
         }
+        else
+        {
+            Debug.Log("Level44: Check rejected, both halves must be green. " + this.DescribeState());
+        }
     }
 }
